The gameplay loading screen takes longer than it needs to. It shows the newspaper for two seconds and only then starts loading the gameplay scene. The player therefore always waits two seconds plus the full load time before the continue button appears. The two seconds were meant as a minimum display time for the newspaper, not as extra waiting on top of the load.

The load should start as soon as the screen comes up. The newspaper should still stay on screen for at least two seconds. The continue state should be reached only once the scene has loaded and that minimum time has passed, in whichever order those happen.

Today `Start` fills in the labels, fires the "loadLevel" trigger and plays one of the two newspaper sounds. It then yields on `WaitForSeconds(2.0f)`, and only after that calls `AdditiveSceneLoader.Instance.LoadScene(this, nextScene, loadCallback)`. The comment above the yield says so outright. Once the load finishes, `loadCallback` turns off the `MotionBlur`, activates the gameplay canvas found through `CanvasProxy`, fires "loadContinue" and copies the scene index into `loadingReady`. That nonzero value is what lets `PlayerReady` do its work. The continue button is wired to `PlayerReady` and only appears on "loadContinue", so the player can do nothing until then.

The two steps run one after the other, so the two seconds and the load time add up. The delay only makes sense as a minimum time the newspaper stays up, so the animation and sound are not cut off when loading is quick. It is not meant to be time spent doing nothing before loading begins. The problem lies in the ordering inside `Start`.

Suppose the additive load takes three seconds. Today the request goes out at 2.0 s, the callback arrives at about 5.0 s, and "loadContinue" fires then. With the new ordering the request goes out at once and the delay ends at 2.0 s. The callback arrives at about 3.0 s and continue fires at that moment. Now suppose the load takes half a second. Today continue fires at about 2.5 s. With the fix the callback at 0.5 s only records the result, and continue fires when the minimum time ends at 2.0 s. In both cases the newspaper is shown for at least two seconds, and no case takes longer than today.

The fix issues the load request before the yield and turns the continue step into a join of two conditions. `loadCallback` no longer does the visible work itself. It stores the loaded scene index in a new field and then tries to continue. The end of the coroutine sets a flag saying the minimum time has passed and also tries to continue. A small private `TryContinue` runs the old callback body only when both conditions hold: the flag is set and the stored index is nonzero. That body disables motion blur, activates the canvas, fires "loadContinue" and sets `loadingReady`. The gameplay canvas therefore still appears at the same moment the continue trigger fires, never earlier than the two-second mark, just as it does today.

I considered keeping the visible work inside `loadCallback` and simply moving the load request earlier. That would bring "loadContinue" and the canvas forward for fast loads and cut the newspaper short, which is exactly what the delay exists to prevent. I also considered polling both conditions in a `while` loop inside the coroutine. The join helper is simpler and reacts in the same frame the second condition becomes true, without yielding every frame.

`TryContinue` also returns early when `loadingReady` is already nonzero, so the continue trigger cannot fire twice if both paths end up calling it after the state is set. `PlayerReady` still clears `loadingReady` and destroys the object. After that the coroutine is gone and no further callback is expected, so nothing calls `TryContinue` again. `PlayerReady` itself stays unchanged: it still checks `loadingReady != 0`, and that field still becomes nonzero only at the moment "loadContinue" fires. The continue button, which is built and wired elsewhere to `load.PlayerReady` and shown on "loadContinue", keeps working as it does now.

There is one ordering case to handle. `AdditiveSceneLoader` might call back synchronously from inside `LoadScene`. That now happens before the first yield. The callback would store the index, `TryContinue` would see that the minimum time has not elapsed and return, and the coroutine would complete the join after two seconds. To keep this safe, `Start` resets both new fields before requesting the load rather than after. `Start` already zeroes `loadingReady` first; the two new resets go right next to it.

I also need to fix the prose that the change makes false. The file header says `Start` waits two seconds and then requests the load, and that `loadCallback` records the scene in `loadingReady`. The field comment says `loadCallback` stores the index. The comment above the yield says the load is only requested after the delay. All of these get reworded. I will pull the literal 2.0f into a named constant so the minimum time is stated once. Loading now overlaps the newspaper animation, which may cost a few frames of smoothness on slow devices; that is the trade accepted for the shorter wait. The sound choice, label keys and scene choice are not touched.

A test should drive the component with a fake loader and pin down three things. A callback that arrives before two seconds must not fire "loadContinue" until the two seconds pass. A callback after two seconds must fire it immediately. `PlayerReady` must remain a no-op until then. A synchronous callback from inside `LoadScene` should also be covered, to prove the reset ordering.

@@ -1,9 +1,10 @@
 /*
  * Shows a newspaper-style loading screen, then loads the gameplay scene additively and hands
- * control to it. Start fills randomized labels, plays an animation and a sound, waits two seconds
- * and requests the load. loadCallback records the loaded scene in loadingReady. PlayerReady does
- * nothing until that value is nonzero; it then switches cameras, sends StartGame to the loaded
- * scene's canvas and destroys this loader.
+ * control to it. Start fills randomized labels, plays an animation and a sound and requests the
+ * load right away, while the newspaper stays up for at least MinimumDisplaySeconds. Once both the
+ * load has finished and that time has passed, TryContinue records the loaded scene in
+ * loadingReady. PlayerReady does nothing until that value is nonzero; it then switches cameras,
+ * sends StartGame to the loaded scene's canvas and destroys this loader.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,25 @@
 	public LocalizedText loadingText2;
 
 	/// <summary>
-	/// Zero until loadCallback stores the loaded scene index (2 or 3); PlayerReady relies on this
-	/// to ignore calls made before loading finishes.
+	/// Minimum time the newspaper is shown, even when the scene loads faster.
+	/// </summary>
+	private const float MinimumDisplaySeconds = 2.0f;
+
+	/// <summary>
+	/// Zero until TryContinue stores the loaded scene index (2 or 3); PlayerReady relies on this
+	/// to ignore calls made before loading finishes and the minimum display time has passed.
 	/// </summary>
 	private int loadingReady;
+
+	/// <summary>
+	/// Scene index reported by loadCallback, zero while the load is still running.
+	/// </summary>
+	private int loadedSceneIndex;
+
+	/// <summary>
+	/// Set once the newspaper has been shown for MinimumDisplaySeconds.
+	/// </summary>
+	private bool minimumTimeElapsed;
 
 	private void Awake() {
 		if (DataManager.IsIphoneX) {
@@ -33,6 +49,8 @@
 
 	private IEnumerator Start() {
 		loadingReady = 0;
+		loadedSceneIndex = 0;
+		minimumTimeElapsed = false;
 
 		// single player - 2, two players - 3
 		int nextScene = ISMatchConfiguration.SharedInstance.Type == ISMatchConfiguration.MatchType.singleplayer ? 2 : 3;
@@ -51,13 +69,28 @@
         randomItem = rand.Next(2);
         AudioManager.PlayParallel(loadSounds[randomItem], "Sound");
 
-        // The scene load is requested only after this two-second delay.
-        yield return new WaitForSeconds(2.0f);
-			
+        // The load starts right away so it overlaps the newspaper animation; the continue
+        // state still waits until the newspaper has been shown for MinimumDisplaySeconds.
 		AdditiveSceneLoader.Instance.LoadScene(this, nextScene, loadCallback);
+
+        yield return new WaitForSeconds(MinimumDisplaySeconds);
+
+		minimumTimeElapsed = true;
+		TryContinue();
 	}
 
 	private void loadCallback(int loadedScene) {
+		// Only remember the result; TryContinue moves on once the minimum time has passed too.
+		loadedSceneIndex = loadedScene;
+		Debug.Log("loadedSceneIndex -> " + loadedSceneIndex);
+		TryContinue();
+	}
+
+	private void TryContinue() {
+		if (!minimumTimeElapsed || loadedSceneIndex == 0 || loadingReady != 0) {
+			return;
+		}
+
 		sceneCamera.GetComponent<MotionBlur>().enabled = false;
 		var previousCanvas = FindObjectOfType(typeof(CanvasProxy)) as CanvasProxy;
 		
@@ -65,7 +98,7 @@
 		
 		loadingAnimator.SetTrigger("loadContinue");
 		// A nonzero value unlocks PlayerReady.
-		loadingReady = loadedScene;
+		loadingReady = loadedSceneIndex;
 		Debug.Log("loadingReady -> " + loadingReady);
 	}
 
